The reading tests only ever see one combination of the two yes/no entries in a VFK header: no changes, with personal data. A reader that always answered "no changes" or always answered "personal data" would pass every check. Reading the header on its own is also tested only for what it refuses, never for what it returns from a good file. Please cover both entries in every state, through a header-only read of a valid file, and keep all present checks. A wrong answer here would misjudge a delivery before any of its rows are read.

The test that loads a whole file writes `&HZMENY;0` and `&HOSOBDATA;1` into its header and then asserts that `HasChanges` is false and `HasPersonalData` is true. Both entries are literals in the text handed to `File.WriteAllText`, so each flag is seen in exactly one state. That is the gap I want to close.

One combination does catch something. Because the two values differ, a reader that swaps the two lines fails straight away. What it does not catch is a reader that ignores a line. If `HasChanges` is never assigned, a plain boolean property stays false, and false is just what the assertion expects. In the same way, a `HasPersonalData` that is hard-wired to true would go unnoticed.

The second gap is the header-only path. The comment at the top of the file says that the last test covers what the constructor and `LoadHeader` refuse, and the full load covers the successful case through `Load`. So no test takes a good file, calls only `LoadHeader`, and looks at the result. I expect callers to use that path to decide what to do with a file before reading its rows, though that is an inference from the method's name.

I close both gaps with a single theory. It takes `changes` and `personalData` as booleans, has four rows for the four combinations, writes a file, calls `LoadHeader` and compares both properties with the inputs. Four rows rather than two opposite ones cost nothing extra to write, and they also show that the flags are independent: with both set or both clear, a reader that derives one from the negation of the other gives itself away.

To write such files without repeating the header text, I move it into a private helper, `WriteVfk`, which takes the two flags and the lines that follow the header. The alternative is a second copy of the seven header lines inside the theory. That is shorter to read in isolation, but the two copies could drift, and the theory would then be checking a slightly different header from the full load. Another option is to turn the existing test itself into a theory, but that would run all its sentence checks four times, and a file flagged as carrying changes might load its rows differently. Keeping the theory to the header avoids depending on that.

For the existing test the file has to stay the same, byte for byte. With `changes` false and `personalData` true the helper produces `&HZMENY;0` and `&HOSOBDATA;1`, in the same position, after the same five lines. The body lines still come from the test, including the final `"&K", ""`, so the text still ends with a line break. The separator is still `"\r\n"`, and the encoding is still code page 1250. The header stays at seven lines, which matters to anything that checks line numbers, so I say so in the comment on the helper.

Taking the present input first: `&HZMENY;0` gives `HasChanges` false, and a reader that never looks at that line also gives false, so today both pass. Under the new theory the row `(true, false)` writes `&HZMENY;1` and `&HOSOBDATA;0`. A correct reader returns true and false and passes; the one that ignores the changes line returns false where true is expected, and fails. The same row also catches a `HasPersonalData` that is stuck at true.

The theory also checks that `Encoding.CodePage` is 1250 and that `Version` is `5.0`. Without these, the row `(false, false)` could be satisfied by a header that has only its default values. With them, each row shows that the header was really read from the file. I do not repeat the creation date, groups and validity here, since the full load already asserts those and they do not vary with the flags.

The body in the theory is one block line and one data row followed by `&K`. I could pass nothing but the end marker, but a header-only read is more meaningful when there is something after the header that it has to leave alone. I make no assertion about the sentences after `LoadHeader`, because whether the document is then empty is a separate question, and one I would have to check before pinning it down.

The helper takes the body as a `params` array, so the existing test keeps its lines as they stand, and it joins the two parts with `Concat`, for which `System.Linq` is already imported. It takes the `IsknFiles` instance rather than making its own, so each test still owns its files and releases them through its `using`. The file name `KN_600001_5.0.vfk` can be shared by all the rows, provided each `IsknFiles` has a directory of its own; even if it did not, writing the text replaces the old content.

Two comments have to follow. The summary at the top counts the tests in order, so the refusals become the third test and the header-only read the second. In the full load, the flag values are no longer spelled out as header lines, so a short remark at the call and another at the assertions tie the two bare booleans to what is expected. No assertion is dropped or weakened, and nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how VfkDocument reads a file. The first test writes a file in code page 1250 with doubled
  * quotes, empty values and a value continued across a line break, then reads back its header and
- * sentences. The second test checks what the constructor and LoadHeader refuse.
+ * sentences. The second test reads only the header, for every state of the changes and personal
+ * data flags. The third test checks what the constructor and LoadHeader refuse.
  */
 using System;
 using System.IO;
@@ -21,23 +22,14 @@
         {
             using (var files = new IsknFiles())
             {
-                string path = files.PathOf("KN_600001_5.0.vfk");
-                // The file is written in code page 1250 to match its EE8MSWIN1250 header, so the
-                // Czech letters read back only if that header chooses the decoding.
-                File.WriteAllText(path, string.Join("\r\n",
-                    "&HVERZE;\"5.0\"",
-                    "&HVYTVORENO;\"14.12.2024 10:30:00\"",
-                    "&HCODEPAGE;\"EE8MSWIN1250\"",
-                    "&HSKUPINA;\"NEMO\";\"VLST\"",
-                    "&HPLATNOST;\"01.12.2024 00:00:00\";\"14.12.2024 00:00:00\"",
-                    "&HZMENY;0",
-                    "&HOSOBDATA;1",
+                // The header announces no changes, but personal data.
+                string path = WriteVfk(files, false, true,
                     "&BKATUZE;KOD N6 I;OBCE_KOD N6;NAZEV T48",
                     "&DKATUZE;600001;500001;\"Žďár \"\"Horní\"\"\"",
                     "&DKATUZE;600002;;\"Dlouhá ¤",
                     "Lhota\"",
                     "&DKATUZE;600003;500003;\"\"",
-                    "&K", ""), Encoding.GetEncoding(1250));
+                    "&K", "");
 
                 var document = new VfkDocument(path);
                 document.Load();
@@ -49,6 +41,7 @@
                 Assert.Equal(new DateTime(2024, 12, 14, 10, 30, 0), document.Header.Created);
                 Assert.Equal(new[] { "NEMO", "VLST" }, document.Header.Groups);
                 Assert.Equal(new DateTime(2024, 12, 1), document.Header.ValidFrom);
+                // Both flags come back as they were given to WriteVfk above.
                 Assert.False(document.Header.HasChanges);
                 Assert.True(document.Header.HasPersonalData);
 
@@ -75,6 +68,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void LoadHeader_ReadsChangesAndPersonalDataFlags(bool changes, bool personalData)
+        {
+            using (var files = new IsknFiles())
+            {
+                var document = new VfkDocument(WriteVfk(files, changes, personalData,
+                    "&BKATUZE;KOD N6 I;OBCE_KOD N6;NAZEV T48",
+                    "&DKATUZE;600001;500001;\"Lhota\"",
+                    "&K", ""));
+                document.LoadHeader();
+
+                // These two show that the header was read and does not just hold its defaults.
+                Assert.Equal(1250, document.Header.Encoding.CodePage);
+                Assert.Equal("5.0", document.Header.Version);
+                // Each flag follows its own line, whatever the other one says.
+                Assert.Equal(changes, document.Header.HasChanges);
+                Assert.Equal(personalData, document.Header.HasPersonalData);
+            }
+        }
+
         [Fact]
         public void Header_RefusesUnknownCodePageAndFileWithoutVfkExtension()
         {
@@ -94,5 +111,26 @@
                 Assert.Throws<ISKNException>(() => new VfkDocument(files.PathOf("missing.vfk")));
             }
         }
+
+        // Writes a file with a header of seven lines, followed by the given lines, and returns its
+        // path. The header lines count towards the line numbers of the sentences.
+        private static string WriteVfk(IsknFiles files, bool changes, bool personalData, params string[] body)
+        {
+            string path = files.PathOf("KN_600001_5.0.vfk");
+            var header = new[]
+            {
+                "&HVERZE;\"5.0\"",
+                "&HVYTVORENO;\"14.12.2024 10:30:00\"",
+                "&HCODEPAGE;\"EE8MSWIN1250\"",
+                "&HSKUPINA;\"NEMO\";\"VLST\"",
+                "&HPLATNOST;\"01.12.2024 00:00:00\";\"14.12.2024 00:00:00\"",
+                "&HZMENY;" + (changes ? "1" : "0"),
+                "&HOSOBDATA;" + (personalData ? "1" : "0")
+            };
+            // The file is written in code page 1250 to match its EE8MSWIN1250 header, so Czech
+            // letters read back only if that header chooses the decoding.
+            File.WriteAllText(path, string.Join("\r\n", header.Concat(body)), Encoding.GetEncoding(1250));
+            return path;
+        }
     }
 }
